Let specialities and sub-projects carry their CensorPhase. The speciality table has such a column, but the insert and update builders never write it and neither query can narrow by it, so entries from different phases of one project come back mixed together.

It should be possible to give a phase when adding or modifying a speciality or a sub-project, and to list only the entries of one phase. The phase is optional everywhere: calls that do not give one must produce exactly the SQL they produce today. The columns the queries return stay as they are.

The gap shows in the comments around the present builders. AddSpecInfo says that CensorPhase is not listed in the insert and so takes the column default, which is NULL under CreateSpecTable. ModifySpecInfo says outright that CensorPhase is left unchanged. So the column exists, but a row created here starts without a phase and no update made here can supply one.

The sub-project builders behave the same way. AddSubPrjInfo lists seven columns ending in SpecRow_Guid, and ModifySubPrjInfo sets the name, the manager, SJR and the sort order. I expect the sub-project table to declare CensorPhase as the speciality table does, and that is worth confirming before relying on it, since the new SQL names the column there too.

Reading has the matching hole. QuerySepcInfo and QuerySubPrjInfo have a single condition, PrjID, and then sort by SortNum. If a project holds entries for two phases, both sets arrive interleaved by sort number, and the selected columns do not include the phase, so the caller cannot even separate them afterwards. Writing the phase without being able to filter on it would therefore be half a feature, and I want both sides done together.

The way in is one more string parameter, CensorPhase, at the end of each of the six builders, defaulting to null. Null means that the caller says nothing about the phase, and in that case the text has to come out character for character as now. Putting it last matters because C# wants optional parameters after the required ones: inserted in the middle, it could not have a default, and the existing calls would stop compiling.

I considered separate builders for the phase, such as an update that touches only that column. That would force a caller to run two statements to create one complete row, and it would leave a moment in which the row exists without its phase. Making the parameter mandatory is the other obvious option, but it would break every existing call for a value that those callers may not have.

For the inserts, the column name and its value must appear or vanish together. I hold both in two local strings that start empty and are filled under the same condition, then join them at the end of the column list and at the end of the value list. Always listing the column and passing an empty value would be shorter, but then a call without a phase would store an empty text where it leaves the column default today, and that is a change in stored data.

A concrete case: AddSpecInfo("5", "a'b", "M1", "S1", "g1", "2") gives insert into tbSpecCatalog(PrjID,SpecName,SpecManager,SJR,row_guid,SortNum) values(5,'a''b','M1','S1','g1',2); at present, and it gives the same afterwards. With a seventh argument "P1", which does not compile today, the column list ends in SortNum,CensorPhase and the values end in 2,'P1'. The phase goes through Escape like every other text value in the statement.

The updates need a little care with spacing. ModifySpecInfo currently appends the sort number and a trailing space in one go, so that the number does not run into the where keyword. The phase assignment has to sit between those two, so I append the number first, then the optional assignment, then the space. Without a phase the text is still ,SortNum = 2 where row_guid = 'g1'; and with "P1" it becomes ,SortNum = 2,CensorPhase = 'P1' where row_guid = 'g1'; instead. ModifySubPrjInfo takes the same form.

Null in an update means that the stored phase is kept, which is what ModifySpecInfo promises today. An empty string is a real value: it writes an empty text, and in a query it matches rows that hold an empty text. I prefer this to treating empty and null alike, because a caller then has a way to blank out a phase. What it cannot do is set the column back to NULL; nothing in the present builders offers that for any column, so I leave it out.

For the queries, QuerySepcInfo("5") ends in where PrjID = 5 order by SortNum; and keeps doing so. QuerySepcInfo("5", "P1") ends in where PrjID = 5 and CensorPhase = 'P1' order by SortNum; instead. The condition is an equality, so rows whose phase is NULL do not match any given phase. Entries added without a phase thus appear only in the unfiltered list. That is the plain SQL meaning, and pulling them into every phase would be a guess about what an absent phase stands for.

I keep the select lists as they are. Adding CensorPhase to them would change the result set for every existing caller, and one that binds the columns directly or reads them by position could notice. A caller that filters already knows the phase of what it receives. The comments do need attention, though: both queries claim that their columns follow the insert list, and that now holds only apart from CensorPhase, so they should say so.

Two more comments stop being true. The summary of AddSubPrjInfo says that SpecRow_Guid comes last both as a parameter and in the column list, which no longer holds once a phase can follow it. The remark there about the other five values being quoted text also counts too few when a phase is present. The summary of ModifySpecInfo needs to say when the phase is kept, and the overview at the top of the file should mention the optional phase, since it describes what inserts, updates and queries share.

On compatibility, the class is used from within its own assembly if it is internal, as I believe it is, so an added optional parameter is resolved when everything is compiled together. The one use that would stop compiling is a builder handed over as a delegate with the old parameter list, because default values do not take part in that conversion. That is improbable for helpers like these, but a quick search for it is cheap.

Tests should compare whole strings, since the text is the entire product. For each of the six builders I would pin the output without a phase against today's text, including the single space before where in the updates, and then the output with "P1". One phase containing a quote, such as P'1, should come out as 'P''1' in an insert, an update and a query. An empty phase should yield '' and not fall back to the form without a phase, which fixes the line between null and empty.

@@ -4,7 +4,9 @@
  * Escape and integer values through Number before they are joined. Specialities and sub-projects
  * follow one shape. Inserts carry PrjID and SortNum, updates and deletes match on row_guid, and
  * queries filter by PrjID and sort by SortNum. Sub-project rows refer to a speciality through
- * SpecRow_Guid.
+ * SpecRow_Guid. CensorPhase is an optional last argument for both: when it is null the statement
+ * does not mention the phase at all, otherwise inserts and updates store it and queries return
+ * only the rows of that phase.
  */
 using System;
 using System.Globalization;
@@ -87,32 +89,49 @@
         #endregion 创建 表 的 构建语句
 
         #region 操作 专业信息表 的 构建语句
-        public static string AddSpecInfo(string PrjID, string SpecName, string SpecManager, string SJR, string row_guid, string SortNum)
-        {
-            string strSql = "";
-
-            // CensorPhase is not listed, so it takes the column default (NULL under
-            // CreateSpecTable). For example, ("5","a'b",…,"2") yields values(5,'a''b',…,2).
-            strSql = "insert into tbSpecCatalog(PrjID,SpecName,SpecManager,SJR,row_guid,SortNum) values("
-                    + Number(PrjID) + ",'" + Escape(SpecName) + "','" + Escape(SpecManager) + "','" + Escape(SJR) + "','" + Escape(row_guid) + "'," + Number(SortNum) + ");";
-
-            return strSql;
-        }
-
-        /// <summary>
-        /// PrjID and CensorPhase are left unchanged; only the name, manager, SJR and sort order are
-        /// rewritten.
-        /// </summary>
-        public static string ModifySpecInfo(string SpecName, string SpecManager, string SJR, string row_guid, string SortNum)
+        /// <summary>
+        /// CensorPhase is optional. Any value other than null, the empty string included, is
+        /// stored as text.
+        /// </summary>
+        public static string AddSpecInfo(string PrjID, string SpecName, string SpecManager, string SJR, string row_guid, string SortNum, string CensorPhase = null)
+        {
+            string strSql = "";
+            string phaseColumn = "";
+            string phaseValue = "";
+
+            // When CensorPhase is null it is not listed, so it takes the column default (NULL
+            // under CreateSpecTable).
+            if (CensorPhase != null)
+            {
+                phaseColumn = ",CensorPhase";
+                phaseValue = ",'" + Escape(CensorPhase) + "'";
+            }
+
+            // For example, ("5","a'b",…,"2") yields values(5,'a''b',…,2).
+            strSql = "insert into tbSpecCatalog(PrjID,SpecName,SpecManager,SJR,row_guid,SortNum" + phaseColumn + ") values("
+                    + Number(PrjID) + ",'" + Escape(SpecName) + "','" + Escape(SpecManager) + "','" + Escape(SJR) + "','" + Escape(row_guid) + "'," + Number(SortNum) + phaseValue + ");";
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// PrjID is left unchanged; the name, manager, SJR and sort order are rewritten.
+        /// CensorPhase is rewritten only when it is given; null keeps the stored phase.
+        /// </summary>
+        public static string ModifySpecInfo(string SpecName, string SpecManager, string SJR, string row_guid, string SortNum, string CensorPhase = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update tbSpecCatalog ");
             strSql.Append("set SpecName = '" + Escape(SpecName) + "'");
             strSql.Append(",SpecManager = '" + Escape(SpecManager) + "'");
             strSql.Append(",SJR = '" + Escape(SJR) + "'");
-            // The trailing space keeps the number apart from the following where keyword.
-            strSql.Append(",SortNum = " + Number(SortNum)
-                + " ");
+            strSql.Append(",SortNum = " + Number(SortNum));
+            if (CensorPhase != null)
+            {
+                strSql.Append(",CensorPhase = '" + Escape(CensorPhase) + "'");
+            }
+            // The space keeps the last value apart from the following where keyword.
+            strSql.Append(" ");
             // If no row has this row_guid, the statement affects zero rows without error; if
             // several share it, every one is updated.
             strSql.Append("where row_guid = '" + Escape(row_guid) + "';");
@@ -132,14 +151,22 @@
             return strSql.ToString();
         }
 
-        public static string QuerySepcInfo(string PrjID)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Columns come back in the same order as AddSpecInfo's insert list. Rows with equal
-            // SortNum have no defined order.
+        /// <summary>
+        /// With a CensorPhase only the rows of that phase are returned; rows whose phase is NULL
+        /// match no given phase. Null returns the rows of every phase.
+        /// </summary>
+        public static string QuerySepcInfo(string PrjID, string CensorPhase = null)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Columns come back in the same order as AddSpecInfo's insert list, without
+            // CensorPhase. Rows with equal SortNum have no defined order.
             strSql.Append("select PrjID,SpecName,SpecManager,SJR,row_guid,SortNum");
             strSql.Append(" from tbSpecCatalog");
             strSql.Append(" where PrjID = " + Number(PrjID));
+            if (CensorPhase != null)
+            {
+                strSql.Append(" and CensorPhase = '" + Escape(CensorPhase) + "'");
+            }
             strSql.Append(" order by SortNum;");
             return strSql.ToString();
         }
@@ -147,20 +174,33 @@
 
         #region 操作 分项工程信息表 的 构建语句
         /// <summary>
-        /// SpecRow_Guid comes last both as a parameter and in the column list.
-        /// </summary>
-        public static string AddSubPrjInfo(string PrjID, string SubPrjName, string SpecManager, string SJR, string row_guid, string SortNum,string SpecRow_Guid)
-        {
-            StringBuilder strSql = new StringBuilder();
+        /// SpecRow_Guid follows SortNum both as a parameter and in the column list. CensorPhase
+        /// comes after it and is listed only when it is not null.
+        /// </summary>
+        public static string AddSubPrjInfo(string PrjID, string SubPrjName, string SpecManager, string SJR, string row_guid, string SortNum,string SpecRow_Guid, string CensorPhase = null)
+        {
+            StringBuilder strSql = new StringBuilder();
+            string phaseColumn = "";
+            string phaseValue = "";
+
+            if (CensorPhase != null)
+            {
+                phaseColumn = ",CensorPhase";
+                phaseValue = ",'" + Escape(CensorPhase) + "'";
+            }
+
             strSql.Append("insert into tbSubPrjCatalog");
-            strSql.Append("(PrjID,SubPrjName,SpecManager,SJR,row_guid,SortNum,SpecRow_Guid)");
+            strSql.Append("(PrjID,SubPrjName,SpecManager,SJR,row_guid,SortNum,SpecRow_Guid" + phaseColumn + ")");
             strSql.Append("values");
-            // PrjID and SortNum go in unquoted as numbers; the other five values are quoted text.
-            strSql.Append("(" + Number(PrjID) + ",'" + Escape(SubPrjName) + "','" + Escape(SpecManager) + "','" + Escape(SJR) + "','" + Escape(row_guid) + "'," + Number(SortNum) + ",'"+Escape(SpecRow_Guid)+"');");
-            return strSql.ToString();
-        }
-
-        public static string ModifySubPrjInfo(string SubPrjName, string SpecManager, string SJR, string row_guid, string SortNum)
+            // PrjID and SortNum go in unquoted as numbers; all other values are quoted text.
+            strSql.Append("(" + Number(PrjID) + ",'" + Escape(SubPrjName) + "','" + Escape(SpecManager) + "','" + Escape(SJR) + "','" + Escape(row_guid) + "'," + Number(SortNum) + ",'"+Escape(SpecRow_Guid)+"'" + phaseValue + ");");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// CensorPhase is rewritten only when it is given; null keeps the stored phase.
+        /// </summary>
+        public static string ModifySubPrjInfo(string SubPrjName, string SpecManager, string SJR, string row_guid, string SortNum, string CensorPhase = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update tbSubPrjCatalog ");
@@ -169,7 +209,12 @@
             strSql.Append(",SJR = '" + Escape(SJR) + "'");
             // SpecRow_Guid is not in the update, so a sub-project keeps the speciality it was
             // inserted under.
-            strSql.Append(",SortNum = " + Number(SortNum) + " ");
+            strSql.Append(",SortNum = " + Number(SortNum));
+            if (CensorPhase != null)
+            {
+                strSql.Append(",CensorPhase = '" + Escape(CensorPhase) + "'");
+            }
+            strSql.Append(" ");
             strSql.Append("where row_guid = '" + Escape(row_guid) + "';");
 
             return strSql.ToString();
@@ -183,13 +228,22 @@
             return strSql.ToString();
         }
 
-        public static string QuerySubPrjInfo(string PrjID)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // The column order matches AddSubPrjInfo's insert list, SpecRow_Guid included.
+        /// <summary>
+        /// CensorPhase narrows the rows in the same way as in QuerySepcInfo; null returns the rows
+        /// of every phase.
+        /// </summary>
+        public static string QuerySubPrjInfo(string PrjID, string CensorPhase = null)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The column order matches AddSubPrjInfo's insert list, SpecRow_Guid included but
+            // without CensorPhase.
             strSql.Append("select PrjID,SubPrjName,SpecManager,SJR,row_guid,SortNum,SpecRow_Guid");
             strSql.Append(" from tbSubPrjCatalog");
             strSql.Append(" where PrjID = " + Number(PrjID));
+            if (CensorPhase != null)
+            {
+                strSql.Append(" and CensorPhase = '" + Escape(CensorPhase) + "'");
+            }
             strSql.Append(" order by SortNum;");
             return strSql.ToString();
         }
